Both setup calls on the expansion row accept isBGColorBlack, and the presenter passes its completed state there, but the value has no effect: a row on a black background keeps the text colors meant for a light one and can be hard to read. Rows set up for a black background should show the light menu colors. A row set up again for another background should return to the colors it had before. The time difference should also turn light, including when SetFontColorWhite is called directly, where it is currently left out. Displayed strings must not change.

SetupAsLv takes isBGColorBlack and never looks at it. The body sets the three alphas, hides the VIP icon and fills two strings, and that is all. Setup takes the same parameter and opens directly on the comment about the content type, with nothing done about the background first. The presenter passes isCompleted into that position in both calls, so the caller already says which background it has, and the view drops the answer.

The light colors themselves already exist. SetFontColorWhite assigns MenuConfig.DefaultColor to the names, the colon and the release message, and MenuConfig.HighColor to the two after-values. What is missing is the link between the flag and those colors. I do not know of a presenter line that calls SetFontColorWhite, so a completed row probably shows whatever colors the prefab gives it.

The method also has a gap of its own. It colors timeShortenNameText and timeShortenAfterValueText but not diffValueText, which is a separate Text in the time reduction style. On a level row the difference sits inside parameterAfterValueText, so there it already follows the highlight color. If I only wired the flag to the method as it stands, a time reduction row on black would turn light except for its difference. I therefore treat diffValueText as a value and give it HighColor, which also reaches anyone calling SetFontColorWhite directly. That is a visible difference, and it is wanted.

The smallest solution would be a line saying that if isBGColorBlack is true, SetFontColorWhite is called. That works for a row set up once, but it is a one-way switch. A row set up for black and then reused with the flag false would stay light on a light background, which is the same readability problem reversed. Since the flag is an argument of each setup call and not a property of the object, each call should produce the right colors whatever came before it.

Going back needs a color to go back to. MenuConfig offers a default and a highlight color in these lines, and both already serve the light look, so I see no dark pair to assign. Adding serialized dark colors would mean filling them in on every prefab, and forgetting one would give a wrong color without any warning. The colors the texts carry just before they turn light are exactly the right ones, so I remember those in a dictionary from Text to Color, named colorsBeforeBlack.

The moment of remembering matters. If every black setup recorded the current colors, the second one in a row would record the light colors, and the way back would be lost. So the recording happens only when colorsBeforeBlack is empty, and a setup with the flag false restores every entry and then clears it. The dictionary being empty or not is the only state, so there is no separate flag that could disagree with it.

I considered recording in Awake instead, but that would tie the result to when the object wakes, and it would override any color that other code sets between waking and the first black setup. Recording at the point of change avoids both questions. A call with the flag false on a row that was never black finds the dictionary empty and touches no color, so every caller that omits the argument keeps what it gets today.

SetFontColorWhite needs some care because it is public. Today, after it is called, the texts stay light through any later setup. If it left remembered colors in place, a sequence of black setup, SetFontColorWhite and then a setup with false would turn the texts dark again against the explicit request. So it clears colorsBeforeBlack before applying the light colors. A later black setup then records light colors, and a false one returns to light colors, which keeps the lasting effect of the direct call.

The set of texts that turn light and the set that is remembered must be the same, or a text could turn light and never come back. I put the labels in one small method and the values in another, and both the recording and the coloring go through them. The omission of diffValueText shows how easily a hand-written list of assignments misses a member; with the two lists, a text added later is colored and restored together.

Take a level row with afterLv 4, beforeLv 3 and isBGColorBlack true. Under the present lines the value reads "4(+1)" in whatever color the prefab set, the same as with false. Under the new lines it still reads "4(+1)", now in HighColor, and the "施設Lv" label is in DefaultColor. If the same view is then set up with 5, 4 and false, it reads "5(+1)" and both texts have their prefab colors again. Setting it up twice with true before that changes nothing about the way back, because the second call finds the dictionary already filled.

In Setup the colors are set before the switch, so they apply to every content type. A type that reaches default still keeps its alphas and strings, but its colors now follow the background; that seems right, since whatever text is still displayed sits on that background too. The comment there says texts stay as they were, which would be loose once color is involved, so it has to say strings and mention the colors.

There is one new demand on the prefab. A black level row now touches the texts of all three styles, including parameterColonText, so each of them has to be assigned or the call fails. They are probably all wired, since they belong to one row prefab, but that should be checked before this goes in. Separately, the presenter hands beforeLv to the parameter called afterLv and the reverse; that concerns the string and not its color, so I leave the signature and the formatting alone and only note that the order deserves a look.

A test should give the seven texts distinct starting colors and pin down a few sequences. Black alone gives DefaultColor on the four labels and HighColor on the three values, diffValueText among them. Black, black, then false returns all seven starting colors. False on a fresh row changes none of them. Black, SetFontColorWhite, then false leaves the texts light. For a level row the strings should also be compared with the flag on and off, to show that only the color depends on it.

@@ -2,11 +2,13 @@
  * Draws one row of the expansion result list in one of three styles, each held in a CanvasGroup: a
  * parameter increase, a time reduction or a released content. Each setup call sets the three
  * alphas so that one style is fully visible and the other two are transparent, while all objects
- * stay active.
+ * stay active. Each setup call also fits the text colors to the background: light ones on black,
+ * and the colors the texts had before on any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Marine.Menu.Home.Port.Expansion
 {
@@ -48,10 +50,14 @@
         [SerializeField]
         GameObject[] lines = null;
 
+        // Colors the texts had before a setup call for a black background made them light; empty
+        // while there is nothing to go back to.
+        readonly Dictionary<Text, Color> colorsBeforeBlack = new Dictionary<Text, Color>();
+
         /// <summary>
         /// The label is fixed text, and the value shows afterLv followed by its difference from
         /// beforeLv, so afterLv 4 and beforeLv 3 give "4(+1)"; the VIP icon is always hidden on the
-        /// level row.
+        /// level row. isBGColorBlack chooses the text colors in the same way as in Setup.
         /// </summary>
         public void SetupAsLv(int afterLv, int beforeLv, bool isBGColorBlack = false)
         {
@@ -59,14 +65,21 @@
             timeShortenGroup.alpha = 0;
             contentReleaseGroup.alpha = 0.0f;
             vipIconImage.enabled = false;
+            SetColorsForBackground(isBGColorBlack);
             parameterNameText.text = "施設Lv";
             parameterAfterValueText.text = string.Format("{0}(+{1})", afterLv, (afterLv - beforeLv));
         }
 
+        /// <summary>
+        /// Fills the row from one release content. With isBGColorBlack the texts take their light
+        /// colors; without it they return to the colors they had before an earlier black setup.
+        /// </summary>
         public void Setup(FacilityModel.ReleaseContent releaseContent, bool isBGColorBlack = false)
         {
+            SetColorsForBackground(isBGColorBlack);
+
             // The content type chooses the style; any other type reaches default and leaves the
-            // alphas and texts as they were.
+            // alphas and strings as they were, while the colors above are set for every type.
             switch (releaseContent.Type)
             {
                 case FacilityModel.ReleaseContentType.RaiseLimit:
@@ -109,16 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// Makes the texts light for good: a later setup call for a background that is not black
+        /// leaves them light.
+        /// </summary>
         public void SetFontColorWhite()
         {
-            // Names and the colon take MenuConfig's default color, and the values take its
-            // highlight color.
-            parameterNameText.color = MenuConfig.DefaultColor;
-            parameterColonText.color = MenuConfig.DefaultColor;
-            parameterAfterValueText.color = MenuConfig.HighColor;
-            timeShortenNameText.color = MenuConfig.DefaultColor;
-            timeShortenAfterValueText.color = MenuConfig.HighColor;
-            releaseMessageText.color = MenuConfig.DefaultColor;
+            colorsBeforeBlack.Clear();
+            ApplyLightColors();
         }
 
         public void DisableLine()
@@ -130,5 +141,58 @@
                 line.gameObject.SetActive(false);
             }
         }
+
+        void SetColorsForBackground(bool isBGColorBlack)
+        {
+            if (isBGColorBlack)
+            {
+                // Only the first of several black setups remembers the colors; a later one would
+                // record the light colors as the ones to go back to.
+                if (colorsBeforeBlack.Count == 0)
+                {
+                    RememberColors(GetLabelTexts());
+                    RememberColors(GetValueTexts());
+                }
+                ApplyLightColors();
+                return;
+            }
+
+            foreach (var pair in colorsBeforeBlack)
+            {
+                pair.Key.color = pair.Value;
+            }
+            colorsBeforeBlack.Clear();
+        }
+
+        void RememberColors(Text[] texts)
+        {
+            foreach (var text in texts)
+            {
+                colorsBeforeBlack[text] = text.color;
+            }
+        }
+
+        void ApplyLightColors()
+        {
+            // Labels take MenuConfig's default color, and the values take its highlight color.
+            foreach (var text in GetLabelTexts())
+            {
+                text.color = MenuConfig.DefaultColor;
+            }
+            foreach (var text in GetValueTexts())
+            {
+                text.color = MenuConfig.HighColor;
+            }
+        }
+
+        Text[] GetLabelTexts()
+        {
+            return new Text[] { parameterNameText, parameterColonText, timeShortenNameText, releaseMessageText };
+        }
+
+        Text[] GetValueTexts()
+        {
+            return new Text[] { parameterAfterValueText, timeShortenAfterValueText, diffValueText };
+        }
     }
 }
